The property editor is meant for changing several elements at once, yet its cell buttons only ever act on the focused row. With twenty rows selected, clearing, toggling a flag or filling in a table has to be repeated twenty times. Pressing clear or toggle, in the tree or in the grid, should affect all selected rows, and confirming the tree's table dialog should do the same. Rows holding another type of value must be skipped by toggle and table, and rows that cannot be focused must stay untouched. If the focused row is outside the selection, only that row changes. File loading and the grid's own table form stay single-row.

TreeButtonPressed takes its property from treeList.FocusedNode, and every branch then works on that single item. The Delete branch resets one item and refreshes one node, the Ellipsis branch writes one flag, and the Glyph branch opens the dialog and refreshes one cell. GridButtonPressed has the same shape around gridView.GetFocusedRow. Nothing in either handler looks at the selection.

The class already knows what a group change looks like. ClearSelectedValues loops over treeList.Selection, resets Type and Value, records each ID once and refreshes each node. It is started by a command elsewhere in the class, so a user can clear many rows one way but not with the button in the cell. The gap is that the buttons never got the same treatment.

Take three selected tree rows of a flag property with the values false, null and true, with focus on the first. Today the Ellipsis branch computes true from the focused false, writes it to the focused row, and leaves the others at null and true. With the new behaviour the focused row still decides the outcome, and all three end up as true. I do not want each row to flip its own value, because the third would become false and the group would stay mixed, which is rarely what someone pressing one button over a selection means.

The alternative closest to hand is to copy the loop from ClearSelectedValues into each branch. That gives several versions of the same update, record and refresh sequence. I prefer one method, ChangeNodes, that takes the nodes and the change to make, and to let ClearSelectedValues use it too. That method keeps its signature and still covers the whole selection. Ending the update in a finally block also means that an exception in the middle of a group change does not leave the tree frozen.

Which rows a button may reach needs its own rule. The focused node always comes first, so a single-row press does what it does now. The other selected nodes join only if the focused node is itself part of the selection; otherwise a press on a row away from the selection would change rows the user is not looking at.

A selected range can probably span rows that cannot take focus. The header comment describes the rule for those: the element needs at least SecurityLevel.add. The group path asks CheckNodeEditable the same question for every additional node, so that reaching a row through the selection follows the same condition as reaching it through focus. The focused node needs no second question, since it has already received focus.

Types need care as well. The toggle forces the type to PropType.Bool, which is harmless on the row whose button was pressed but would wipe out a number or a table on a neighbour. So additional rows take part in a toggle only when they are untyped or already Bool. For the table dialog the comparison is with the focused property's type, or with propType when it has none. Clearing has no such limit, because an empty value suits any type.

The table branch is the harder one, because EditPropertyTable both shows the dialog and stores the outcome. Calling it once per row would open a dialog per row. Copying Value from the focused property afterwards is tempting but loses the finer rules: an emptied table goes through CorrectByType, and the comment belongs to the outcome only in some cases. I would rather split the method into asking for a table and applying a table, and run the applying half for every row, so that each row goes through exactly the same storing rules.

EditPropertyTable itself stays, with the same parameters and the same bool result, built from the two halves. Another part of the class calls it with a property and a type and tests the result, and that keeps working for its one property. The dialog size is still remembered only after confirmation, now in the half that shows the dialog, where a cancel has already returned.

Each row must receive its own table. If all of them held the same PropertyTable instance, a later in-place change to one could show up in the others. The handler therefore applies a Clone for each node. When the dialog is confirmed with two entries, today only the focused property receives that table; afterwards every matching selected row holds a separate copy with two entries. It still has to be checked that Clone copies the entries themselves and not just the list.

The nodes are gathered before the dialog opens, so the rows that change are those selected when the button was pressed. Cancelling returns before anything is applied, so neither the focused row nor its neighbours change and no ID is recorded by this press. The same goes for the early exit when there is no value, no type and no fallback.

In the grid, deletion removes rows from tableProperties, which shifts row handles. The row objects are therefore collected first and removed afterwards, and each one has its ID recorded. Negative handles are passed over for the additional rows, since those belong to group rows and other special rows rather than data. The grid toggle does not write Type today and still does not, so it reaches only rows whose type equals that of the focused one.

File loading stays with the focused row. LoadBinaryFromFile works on one item, and what it stores beyond the value is not something I want to guess at when copying to others. The grid's table form also receives one table and one ID, so it stays as it is. The summaries say this outright, because the difference between buttons would otherwise look like an oversight.

Tests should pin down the three-row toggle, a selection with one row of another type, a selected row that fails the access check, focus outside the selection, cancelling the table dialog, and the independence of the copied tables. For the grid, deleting several rows that are not adjacent is the case most likely to expose a handle mistake. One thing has to be tried in the running control: whether a mouse press on a cell button collapses the selection before ButtonPressed arrives. That probably depends on the editor show mode, and if it does collapse, the press simply behaves as it does today.

@@ -3,11 +3,14 @@
  * hooks pick an editor from the control's RegistryValuePersistentRepository or the shared
  * spinEditor/baseEditor. Focus and enable hooks block rows whose element lacks at least
  * SecurityLevel.add. Editor-button handlers clear, toggle, load from file or open a table editor,
- * then record the property ID in selectedPelrimex. The handlers share the fields treeList,
+ * then record the IDs of the changed properties in selectedPelrimex. Clearing and toggling act on
+ * every selected row, and so does the table editor of the tree. Loading a file and the table form
+ * of the grid act on the focused row only. The handlers share the fields treeList,
  * gridView, tableProperties, propType and selectedPelrimex, and ViewSettings carries the table
  * dialog size from one opening to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -114,70 +117,160 @@
         /// <param name="treeList"></param>
         private void ClearSelectedValues(DevExpress.XtraTreeList.TreeList treeList)
         {
-            // BeginUpdate/EndUpdate wrap the loop so every selected row is redrawn once at the
+            ChangeNodes(treeList, CollectSelectedNodes(treeList), ClearTreeProperty);
+        }
+
+        /// <summary>
+        /// Resets one tree property to the state without type and value.
+        /// </summary>
+        private static void ClearTreeProperty(TreeDeviceProperty property)
+        {
+            property.Type = PropType.unknown;
+            property.Value = null;
+        }
+
+        /// <summary>
+        /// Copies the current selection of the tree into a list, so that later changes of the
+        /// selection do not affect the caller.
+        /// </summary>
+        private static List<TreeListNode> CollectSelectedNodes(DevExpress.XtraTreeList.TreeList treeList)
+        {
+            var nodes = new List<TreeListNode>();
+
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes an editor button acts on. The focused node always comes first. The
+        /// other selected nodes follow when the focused node is itself selected, canReceive accepts
+        /// their property and their element may be edited.
+        /// </summary>
+        private List<TreeListNode> CollectButtonNodes(Predicate<TreeDeviceProperty> canReceive)
+        {
+            TreeListNode focusedNode = treeList.FocusedNode;
+            List<TreeListNode> selectedNodes = CollectSelectedNodes(treeList);
+            var nodes = new List<TreeListNode>() { focusedNode };
+
+            // A press outside the selection concerns only the row that was pressed.
+            if (!selectedNodes.Contains(focusedNode))
+            {
+                return nodes;
+            }
+
+            foreach (TreeListNode node in selectedNodes)
+            {
+                if (node == focusedNode)
+                    continue;
+
+                object record = treeList.GetDataRecordByNode(node);
+                if (!(record is TreeDeviceProperty property) || !canReceive(property))
+                    continue;
+
+                // A selected range can include rows that cannot be focused, so the rule of
+                // TreeBeforeFocusNode is applied to each additional row.
+                if (record is ZennoDor.Modules.ElementSelector.ElementTreeListNode elementNode
+                    && CheckNodeEditable(elementNode.GUID) < SecurityLevel.add)
+                    continue;
+
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Applies one change to the property of every given node, records the property IDs and
+        /// refreshes the rows.
+        /// </summary>
+        private void ChangeNodes(DevExpress.XtraTreeList.TreeList treeList, List<TreeListNode> nodes, Action<TreeDeviceProperty> change)
+        {
+            // BeginUpdate/EndUpdate wrap the loop so every changed row is redrawn once at the
             // end, not after each change.
             treeList.BeginUpdate();
-            foreach (TreeListNode node in treeList.Selection)
-            {
-                if (!(treeList.GetDataRecordByNode(node) is TreeDeviceProperty item))
-                    continue;
-                item.Type = PropType.unknown;
-                item.Value = null;
-                // The check keeps each ID in selectedPelrimex at most once when several cleared
-                // rows, or repeated clears, touch the same property.
-                if (!selectedPelrimex.Contains(item.ID))
-                    selectedPelrimex.Add(item.ID);
-                treeList.RefreshNode(node);
-            }
-
-            treeList.EndUpdate();
-        }
-
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (!(treeList.GetDataRecordByNode(node) is TreeDeviceProperty item))
+                        continue;
+
+                    change(item);
+                    // The check keeps each ID in selectedPelrimex at most once when several changed
+                    // rows, or repeated changes, touch the same property.
+                    if (!selectedPelrimex.Contains(item.ID))
+                        selectedPelrimex.Add(item.ID);
+                    treeList.RefreshNode(node);
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Handles the buttons of the tree editors. The focused row decides the new value, and
+        /// clearing, toggling and the table editor pass it on to the other selected rows.
+        /// </summary>
         private void TreeButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Works on the focused node of the treeList field rather than on sender, and ignores
-            // nodes whose record is not a TreeDeviceProperty.
+            // Starts from the focused node of the treeList field rather than from sender, and
+            // ignores a focused node whose record is not a TreeDeviceProperty.
             if (!(treeList.GetDataRecordByNode(treeList.FocusedNode) is TreeDeviceProperty item))
                 return;
 
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Glyph:
-                    // PostEditor commits any text still in the open editor, so EditPropertyTable
-                    // sees the current value. A false result means nothing was edited or the
-                    // dialog was cancelled, and then the ID is not recorded.
+                    // PostEditor commits any text still in the open editor, so AskPropertyTable
+                    // sees the current value.
                     treeList.PostEditor();
 
-                    if (!EditPropertyTable(item, propType))
+                    // The rows are fixed before the dialog opens. Rows of another type are left
+                    // out, because the table is built for the type of the focused property.
+                    PropType tableType = item.Type != PropType.unknown ? item.Type : propType;
+                    List<TreeListNode> tableNodes = CollectButtonNodes(
+                        (property) => property.Type == PropType.unknown || property.Type == tableType);
+
+                    // No table means nothing was edited or the dialog was cancelled, and then no ID
+                    // is recorded.
+                    PropertyTable editedTable = AskPropertyTable(item, propType);
+                    if (editedTable == null)
                         return;
 
-                    treeList.BeginUpdate();
-                    treeList.RefreshCell(treeList.FocusedNode, valueColumn);
-                    treeList.EndUpdate();
+                    // Every row gets its own copy, so the rows do not share one table.
+                    ChangeNodes(treeList, tableNodes,
+                        (property) => ApplyPropertyTable(property, (PropertyTable)editedTable.Clone(), tableType));
                     break;
                 case ButtonPredefines.Delete:
-                    item.Type = PropType.unknown;
-                    item.Value = null;
-                    treeList.BeginUpdate();
                     treeList.HideEditor();
-                    treeList.RefreshNode(treeList.FocusedNode);
-                    treeList.EndUpdate();
+                    ChangeNodes(treeList, CollectButtonNodes((property) => true), ClearTreeProperty);
                     break;
                 case ButtonPredefines.Ellipsis:
                     // Convert.ToBoolean returns false for a null value, so a cleared property
-                    // toggles to true on the first press. The type is forced to Bool regardless of
-                    // what it was.
-                    bool checkValue = Convert.ToBoolean(item.Value);
-
-                    checkValue = !checkValue;
+                    // toggles to true on the first press. All rows receive the value computed from
+                    // the focused one, so a mixed selection becomes uniform.
+                    bool checkValue = !Convert.ToBoolean(item.Value);
+
+                    // The type of the focused row is forced to Bool regardless of what it was,
+                    // while other rows take part only if they are untyped or already Bool.
+                    List<TreeListNode> toggledNodes = CollectButtonNodes(
+                        (property) => property.Type == PropType.unknown || property.Type == PropType.Bool);
+
                     treeList.CloseEditor();
-                    item.Type = PropType.Bool;
-                    item.Value = checkValue;
-                    treeList.BeginUpdate();
-                    treeList.RefreshCell(treeList.FocusedNode, valueColumn);
-                    treeList.EndUpdate();
+                    ChangeNodes(treeList, toggledNodes, (property) =>
+                    {
+                        property.Type = PropType.Bool;
+                        property.Value = checkValue;
+                    });
                     break;
                 case ButtonPredefines.Right:
+                    // A file is loaded into the focused row only, whatever else is selected.
                     // The button applies only to file and folder properties, and other types leave
                     // without marking the ID.
                     if (item.Type != PropType.file && item.Type != PropType.folder)
@@ -264,13 +357,31 @@
         /// </summary>
         private bool EditPropertyTable(TreeDeviceProperty property, PropType fallbackType = PropType.unknown)
         {
+            PropertyTable editedTable = AskPropertyTable(property, fallbackType);
+            if (editedTable == null)
+            {
+                return false;
+            }
+
+            ApplyPropertyTable(property, editedTable, fallbackType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the table dialog filled from the property and returns the confirmed table. It
+        /// returns null when there is nothing to edit or the dialog was cancelled, and it never
+        /// changes the property itself.
+        /// </summary>
+        private PropertyTable AskPropertyTable(TreeDeviceProperty property, PropType fallbackType)
+        {
             treeList.HideEditor();
 
             // With no value, no type and no fallback there is no type to build a table from, so
             // nothing opens.
             if (property.Value == null && property.Type == PropType.unknown && fallbackType == PropType.unknown)
             {
-                return false;
+                return null;
             }
 
             //редактирование свойства, имеющего в качестве значения тип таблица
@@ -311,11 +422,24 @@
             TranslateExtendersUi.TranslateForm(propertiesRegistryTableForm);
             if (propertiesRegistryTableForm.ShowDialog(this) == DialogResult.Cancel)
             {
-                return false;
-            }
-
-            // The fallback type is applied only after the dialog is confirmed, so a cancelled edit
-            // leaves an untyped property untyped.
+                return null;
+            }
+
+            // The dialog size is stored only on confirmation, because the cancel path has already
+            // returned.
+            ViewSettings.propertyTableFormSize = propertiesRegistryTableForm.Size;
+
+            return editingPropertyTable;
+        }
+
+        /// <summary>
+        /// Writes a confirmed table into one property. The property may keep the table instance, so
+        /// a caller that fills several properties passes a separate copy for each.
+        /// </summary>
+        private static void ApplyPropertyTable(TreeDeviceProperty property, PropertyTable editingPropertyTable, PropType fallbackType)
+        {
+            // The method runs only after the dialog is confirmed, so a cancelled edit leaves an
+            // untyped property untyped.
             if (property.Type == PropType.unknown)
             {
                 property.Type = fallbackType;
@@ -349,14 +473,53 @@
             {
                 property.Value = editingPropertyTable;
             }
-
-            // The dialog size is stored only on confirmation, because the cancel path has already
-            // returned.
-            ViewSettings.propertyTableFormSize = propertiesRegistryTableForm.Size;
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the grid rows an editor button acts on. The focused row always comes first, and
+        /// the other selected rows follow when the focused row is itself selected and canReceive
+        /// accepts them.
+        /// </summary>
+        private List<TableDeviceProperty> CollectButtonRows(TableDeviceProperty focusedRow, Predicate<TableDeviceProperty> canReceive)
+        {
+            var rows = new List<TableDeviceProperty>() { focusedRow };
+            int[] selectedHandles = gridView.GetSelectedRows();
+
+            if (!selectedHandles.Contains(gridView.FocusedRowHandle))
+            {
+                return rows;
+            }
+
+            foreach (int rowHandle in selectedHandles)
+            {
+                // Negative handles belong to group rows and other special rows, not to data.
+                if (rowHandle < 0 || rowHandle == gridView.FocusedRowHandle)
+                    continue;
+
+                if (gridView.GetRow(rowHandle) is TableDeviceProperty row && canReceive(row))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies one change to every given grid row and records the property IDs.
+        /// </summary>
+        private void ChangeRows(List<TableDeviceProperty> rows, Action<TableDeviceProperty> change)
+        {
+            foreach (TableDeviceProperty row in rows)
+            {
+                change(row);
+                if (!selectedPelrimex.Contains(row.ID))
+                    selectedPelrimex.Add(row.ID);
+            }
+        }
+
+        /// <summary>
+        /// Handles the buttons of the grid editors. Clearing and toggling act on all selected rows,
+        /// while the table form and loading a file act on the focused row only.
+        /// </summary>
         private void GridButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The cast assumes the focused row is a TableDeviceProperty, and a missing focused row
@@ -368,11 +531,15 @@
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Delete:
-                    item.Value = null;
-                    item.Type = PropType.unknown;
-                    // The row is removed from tableProperties, yet its ID is still added to
-                    // selectedPelrimex after the switch.
-                    tableProperties.Remove(item);
+                    // The rows are collected before the first removal, because removing a row shifts
+                    // the handles of the rows below it. The rows leave tableProperties, yet their
+                    // IDs are still added to selectedPelrimex.
+                    ChangeRows(CollectButtonRows(item, (row) => true), (row) =>
+                    {
+                        row.Value = null;
+                        row.Type = PropType.unknown;
+                        tableProperties.Remove(row);
+                    });
                     break;
                 case ButtonPredefines.Glyph:
                     // Any value that is not a TareTable, null included, is replaced by a new empty
@@ -398,12 +565,20 @@
 
                     checkValue = !checkValue;
 
+                    // The type is not written here, so only rows of the same type as the focused
+                    // one take over its new value.
+                    List<TableDeviceProperty> toggledRows = CollectButtonRows(item, (row) => row.Type == item.Type);
+
                     // The editor is closed before the value is assigned, so the open editor does
                     // not write its old value back over the toggle.
                     gridView.CloseEditor();
-                    item.Value = checkValue;
+                    ChangeRows(toggledRows, (row) => row.Value = checkValue);
                     gridView.BeginUpdate();
                     gridView.RefreshRowCell(gridView.FocusedRowHandle, gridOrderColumn);
+                    foreach (int rowHandle in gridView.GetSelectedRows())
+                    {
+                        gridView.RefreshRowCell(rowHandle, gridOrderColumn);
+                    }
                     gridView.EndUpdate();
                     break;
                 case ButtonPredefines.Right:
